Do-not-disturb is a single manual switch today. Someone who wants the phone quiet every night, or only on working nights, has to remember to turn it on and off by hand. If they forget, calls ring through at night or stay silenced into the next morning.

The settings should also be able to describe a recurring daily quiet window: a start time, an end time and, if wanted, the weekdays it applies to. Windows that run past midnight must work. The settings should answer whether do-not-disturb is in effect at a given local time.

Saved settings files that lack these values must still load, with the window switched off.

Right now GeneralSettings carries DoNotDisturb as a plain bool with no schedule around it. Anything that decides whether to silence a call can only read that flag, so do-not-disturb is exactly as on or off as the user last left it. There is no way to express "from ten at night until seven in the morning" in the saved settings. The code that owns the settings is the natural place for that rule, because the settings are what get persisted and what the form edits.

I want the schedule to live inside GeneralSettings, next to DoNotDisturb, rather than as a new top-level section on AppSettings. A new section would need its own repair when a saved file holds an explicit null, and SettingsService already has a list of such repairs to keep in step. Nesting it as a QuietHours property of General keeps the concept beside the switch it extends. The property is initialised with new(), like every other section here. A file saved before the feature existed simply lacks the property, and the deserializer leaves the default object in place with Enabled false. Nothing changes for existing users until they opt in.

The new QuietHoursSettings class holds Enabled, Start, End and Days. Start and End are TimeSpan times of day and default to 22:00 and 07:00, so the form opens with sensible values even while the feature is off. Days is a list of DayOfWeek. An empty list means every day, which keeps the common case free of seven checkboxes. I considered storing the times as strings to match the note that strings default to empty. But TimeSpan is a value type that can never be null, which the form needs anyway, and it saves parsing "22:00" at every check. Both common JSON serializers round-trip TimeSpan.

The interesting part is Covers(localNow). If Start is before End, the window sits inside one day: the time must be at or after Start and strictly before End, and today must be one of the Days. If Start is after End, the window crosses midnight, and I decide that the window belongs to the day it opened on. A time at or after Start checks today. A time before End checks yesterday, which I compute as (DayOfWeek)(((int)day + 6) % 7) instead of localNow.AddDays(-1), so that DateTime.MinValue cannot throw. A time between End and Start is outside. If Start equals End, I treat the window as covering the whole day, because a user who enters 00:00 to 00:00 most likely means all day, not never.

Take a concrete case. Start 22:00, End 07:00, Days Monday to Friday, Enabled true. At Saturday 02:00 the present code can only answer with the DoNotDisturb flag, so with the flag off the call rings. Under the new rule the time is before End, yesterday was Friday and Friday is in Days, so Covers returns true and IsDoNotDisturbActive is true. At Monday 02:00 yesterday was Sunday, which is not listed, so the answer is false: Sunday night is not a work night. At Wednesday 12:00 the time falls between End and Start, so the answer is false. With the same times and an empty Days list, Monday 02:00 becomes true.

GeneralSettings gains IsDoNotDisturbActive(localNow), which is DoNotDisturb or QuietHours covering the time. The manual switch therefore still wins outright. The method takes local time on purpose: quiet hours are a wall-clock idea, unlike DiagnosticUntilUtc, which is a UTC instant. Passing the time in keeps the rule deterministic and testable without a clock. QuietHours and Days are read through null-tolerant checks, because a hand-edited or older file could hold explicit nulls there, and the settings service only repairs the sections it knows about.

DoNotDisturb itself keeps its name, type and default, and I only add a doc comment saying it is the manual switch. SettingsViewModel copies General fields one by one against the loaded values, and that keeps compiling unchanged. Exposing the quiet hours in the form, and making the call-handling code ask IsDoNotDisturbActive instead of reading DoNotDisturb directly, are follow-ups that probably belong in the view model and the SIP service. The header comment gets a sentence saying where quiet hours live and how older files load, so it stays accurate.

Tests should pin down several cases. An overnight window must cover both sides of midnight and must use the opening day's weekday for the early-morning half. A same-day window must include Start and exclude End exactly. Equal Start and End must cover any time on a listed day. An empty or null Days list must mean every day. With Enabled false the answer must be false at every time, and DoNotDisturb true must give true regardless of the schedule.

One edge I leave alone is a Start or End of 24:00 or more. A window such as 22:00 to 24:00 already behaves correctly because the time of day is always below 24 hours. Values beyond that can only come from hand-edited files, and the form will constrain them.

@@ -1,7 +1,8 @@
 /*
  * The settings that SettingsService stores as one JSON file, one class a section. Defaults are
  * the ones the settings form starts with, and strings default to empty so the form never reads
- * null.
+ * null. Quiet hours live inside General next to DoNotDisturb, and a file saved before they
+ * existed loads with them switched off.
  */
 namespace HelixPhone.Models;
 
@@ -42,10 +43,20 @@
 
 public class GeneralSettings
 {
+    /// <summary>Manual switch; stays on until the user turns it off.</summary>
     public bool DoNotDisturb { get; set; }
     public DateTime? DiagnosticUntilUtc { get; set; }
     public bool CloseToTray { get; set; } = true;
     public bool AutoRegister { get; set; } = true;
+    /// <summary>A daily window in which the phone behaves as if DoNotDisturb were on.</summary>
+    public QuietHoursSettings QuietHours { get; set; } = new();
+
+    /// <summary>
+    /// True when calls should be treated as do-not-disturb at the given local time, either because
+    /// the manual switch is on or because the time falls inside the quiet hours.
+    /// </summary>
+    public bool IsDoNotDisturbActive(DateTime localNow) =>
+        DoNotDisturb || (QuietHours?.Covers(localNow) ?? false);
 }
 
 public class CrmSettings
@@ -81,3 +92,34 @@
     public string Name { get; set; } = string.Empty;
     public string Number { get; set; } = string.Empty;
 }
+
+public class QuietHoursSettings
+{
+    public bool Enabled { get; set; }
+    /// <summary>Local time of day the window opens.</summary>
+    public TimeSpan Start { get; set; } = new(22, 0, 0);
+    /// <summary>Local time of day the window closes; earlier than Start means it runs past midnight.</summary>
+    public TimeSpan End { get; set; } = new(7, 0, 0);
+    /// <summary>Days on which the window opens; empty means every day.</summary>
+    public List<DayOfWeek> Days { get; set; } = new();
+
+    /// <summary>
+    /// True when the window is enabled and localNow falls inside it. A window that runs past
+    /// midnight belongs to the day it opened on, and equal Start and End cover the whole day.
+    /// </summary>
+    public bool Covers(DateTime localNow)
+    {
+        if (!Enabled) return false;
+
+        var time = localNow.TimeOfDay;
+        var today = localNow.DayOfWeek;
+        if (Start == End) return OpensOn(today);
+        if (Start < End) return time >= Start && time < End && OpensOn(today);
+
+        if (time >= Start) return OpensOn(today);
+        if (time < End) return OpensOn((DayOfWeek)(((int)today + 6) % 7));
+        return false;
+    }
+
+    private bool OpensOn(DayOfWeek day) => Days is null || Days.Count == 0 || Days.Contains(day);
+}
